Every session of the application saves code data on the way out; nothing at startup can turn that off. Someone who opens a second session beside the main one, or only wants to look around, still has that session's code data saved when it closes, probably over what another session stored. Please add a `-nosave` startup argument, accepted in any letter case, that leaves the stored code data alone on exit. It should combine with the existing `frmMain2` argument in either order. Sessions started without it must behave exactly as they do now, and the rest of the shutdown should stay unchanged.

The finally block in Main calls StockData.Instance.SaveCodeData() with no condition. It is reached when the message loop returns and also after a caught exception, so any session that leaves through Main saves, whichever main form it ran and whether or not the user changed anything. Nothing on the command line influences this. The only argument read today is the one that picks the form.

This matters because the program offers two main forms, and it is easy to imagine both open at once as separate processes. Each would load code data at startup and save it at exit, so the one that closes last probably replaces what the other stored. I infer that from the load and save calls; how SaveCodeData writes its data still has to be checked. Even with a single session, being able to open the program without touching stored data is a reasonable wish.

The form argument needs care before I can add a second one. The present test is args.Length > 0 && args[0] == "frmMain2", so it looks only at the first position. If I merely searched the arguments for -nosave and left that test alone, starting with -nosave frmMain2 would put the option in position zero, the comparison would fail, and frmMain would open instead. The user would get the right saving behaviour in the wrong window. Both arguments therefore have to be read together, and the form name has to be the first argument that is not the option.

I put that reading in one small method, ReadArguments, which returns the form name and hands back whether to save through an out parameter. I considered searching for frmMain2 anywhere in the list, which would be shorter, but that changes what existing command lines do: a start with other frmMain2 opens frmMain today and would then open frmMain2. Taking the first non-option argument keeps that result. The comparison with "frmMain2" stays exact and case-sensitive, as it is now, while the option itself ignores case, since it is new and a mistyped capital should not quietly cause a save.

Two inputs show the difference. With the arguments -nosave frmMain2, the present lines compare "-nosave" with "frmMain2", open frmMain and save on exit. Under the new lines saveCodeData becomes false, formName becomes "frmMain2", frmMain2 opens and the save is skipped. With the single argument frmMain2, the present lines open frmMain2 and save; the new ones set formName to "frmMain2", leave saveCodeData true, and do the same.

The empty command line also has to keep working. The present code guards it with the length test. In the new code the loop simply does not run, formName stays null, the comparison with "frmMain2" is false and frmMain.Instance is used, so no separate length check is needed. An empty string as first argument is not null, so it still occupies the form position and still leads to frmMain, as it does today. Repeating -nosave has no further effect.

I call ReadArguments before the try block, because the finally block needs saveCodeData and the compiler has to see it assigned on every path into it. It also means the choice is settled before code data is loaded or the receiver window is created. If loading throws, the catch swallows the exception after tracing it and the finally block runs; a plain session still saves there as it does now, and a -nosave session does not. I leave the question of whether a plain session should save after a failed load alone, because it is a separate decision and the default behaviour is meant to stay put.

Only the save becomes conditional. DestroyWindow and the exit calls that follow it stay outside the new if, so a session that does not save still tears down the receiver window and ends the process in the same order. The option also covers only the save that happens here. If a form calls SaveCodeData itself while it is running, that call would still write, and this has to be checked before the option is described to users as fully read-only. For that reason my wording speaks of the save on exit and promises no more.

An unknown argument such as -nosav is still accepted silently, and the session saves. I would rather not reject or warn about it, because extra arguments are ignored today and existing shortcuts may carry some. The cost is that a typing error goes unnoticed, so the opening comment should spell out both arguments and how they combine. That comment also says flatly that code data is saved on the way out, as does the one in the finally block, and both would become false, so they change along with the code.

A test should pin down the argument reading first: no arguments, frmMain2 alone, -nosave alone, both in each order, -NoSave in mixed case, and an unrelated word before frmMain2. For each, the form name and the save decision are the two things to assert. The method is private to an internal class, so those cases probably need a manual run or slightly wider access. By hand, I would close one session with the option and one without, and compare the stored code data before and after each.

@@ -1,8 +1,14 @@
 /*
  * Starts the application by registering two crash handlers, loading code data, creating the stock
- * receiver window and running one of two main forms. On the way out it saves code data, destroys
- * the receiver window and ends the process. Each crash handler appends a timestamped entry to
- * tr_error.txt beside the executable and then exits the process.
+ * receiver window and running one of two main forms. On the way out it saves code data unless
+ * -nosave was given, destroys the receiver window and ends the process. Each crash handler appends
+ * a timestamped entry to tr_error.txt beside the executable and then exits the process.
+ *
+ * Arguments:
+ *   frmMain2   Runs frmMain2 instead of frmMain. Matched exactly, and only as the first argument
+ *              that is not an option.
+ *   -nosave    Leaves the stored code data alone on exit. Accepted at any position and in any
+ *              letter case.
  */
 using System;
 using System.IO;
@@ -17,6 +23,10 @@
 {
 	internal static class Program
 	{
+		// Argument that turns off saving code data on exit, for example for a second session that
+		// runs beside the main one.
+		private const string NoSaveOption = "-nosave";
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -27,14 +37,18 @@
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 
+			// Read before the try block because the finally block needs the save setting.
+			bool saveCodeData;
+			string formName = ReadArguments(args, out saveCodeData);
+
 			try
 			{
 				myStockLib.Data.YJ.CodeFileLoader cfl = new myStockLib.Data.YJ.CodeFileLoader();
 				cfl.Load();
 				StockReceiver.Instance.CreateWindow();
-				// frmMain2 runs only when the first argument is exactly "frmMain2"; otherwise the
-				// shared frmMain instance runs.
-				Application.Run(args.Length > 0 && args[0] == "frmMain2" ? (Form)new frmMain2() : frmMain.Instance);
+				// frmMain2 runs only when the first argument that is not an option is exactly
+				// "frmMain2"; otherwise the shared frmMain instance runs.
+				Application.Run(formName == "frmMain2" ? (Form)new frmMain2() : frmMain.Instance);
 			}
 			catch (Exception ex)
 			{
@@ -43,9 +57,13 @@
 			}
 			finally
 			{
-				// This runs after the message loop returns and after a caught exception, so code
-				// data is saved on both paths.
-				StockData.Instance.SaveCodeData();
+				// This runs after the message loop returns and after a caught exception, so the
+				// save setting applies to both paths. The rest of the shutdown does not depend on
+				// it.
+				if (saveCodeData)
+				{
+					StockData.Instance.SaveCodeData();
+				}
 				StockReceiver.Instance.DestroyWindow();
 				Environment.Exit(Environment.ExitCode);
 				Application.Exit();
@@ -53,6 +71,29 @@
 		}
 
 		
+		// Returns the first argument that is not an option, or null when there is none.
+		// saveCodeData is false when the arguments contain NoSaveOption.
+		static string ReadArguments(string[] args, out bool saveCodeData)
+		{
+			string formName = null;
+			saveCodeData = true;
+
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg, NoSaveOption, StringComparison.OrdinalIgnoreCase))
+				{
+					saveCodeData = false;
+				}
+				else if (formName == null)
+				{
+					// Later arguments are ignored, even if one of them is a form name.
+					formName = arg;
+				}
+			}
+
+			return formName;
+		}
+
 		static void OnThreadException(object sender, ThreadExceptionEventArgs e)
 		{
 			//error
